When a level is picked in the main menu, the loading panel just sits there for a fixed two seconds, then the game scene is loaded in one blocking step, so the panel freezes while the scene loads. It never shows progress. The `delayTime` value is set but has no effect.

The loading should start as soon as a level is chosen and run in the background. The panel should be able to show a bar and a percentage. The scene should switch once it has loaded and the panel has been up for at least `delayTime` seconds.

Today `LevelSelection` hides the level panels, shows `LoadingPanel`, stores the chosen number in `LevelNumber` and calls `Invoke ("load",2)`. After that delay, `load` calls `Application.LoadLevel (2)`. That call loads the scene synchronously. For the first two seconds the game does nothing useful, and then the frame stalls for as long as the level takes to load. The loading panel stays on screen through both phases, but it has nothing to report. The wait it shows is partly artificial and partly a frozen frame.

The comment above `delayTime = 3` already admits the awkwardness. The field is assigned, but the Invoke uses its own hard-coded 2. A designer who tunes `delayTime` in the inspector sees no effect, and the value written in code is dead. The header comment at the top of the class also promises "loads scene 2 two seconds later", and that is exactly the behaviour worth replacing.

What I want is a background load. It starts the moment the level is chosen. It fills an optional bar and label on the loading panel and switches scenes only when two conditions hold: the scene is fully loaded, and the panel has been visible for at least `delayTime` seconds. The minimum time keeps the interstitial and the loading art from flashing past on fast devices. That is presumably why the two-second delay existed at all. Tying the minimum to `delayTime` finally gives that field a meaning, and the comment can then say what it really does.

For the mechanism I use `SceneManager.LoadSceneAsync` with `allowSceneActivation` set to false, driven by a coroutine. This is the standard way to hold a finished load until the game is ready to switch. It needs `using UnityEngine.SceneManagement` and `using System.Collections` for `IEnumerator`. The file already uses `Invoke` with a method name, and I could keep `Invoke ("load", ...)` and only swap the body of `load`. That would keep the dead time before loading even begins, which is the part I want gone. So `LevelSelection` calls `load ()` directly. `load` stays as the entry point and keeps its name and its build index 2, but now it starts the coroutine instead of loading synchronously.

Two details of Unity's async loading shape the loop. While activation is held back, `operation.progress` stops at 0.9, not 1. So I normalise with `progress / 0.9f` and clamp, and I treat a normalised value of 1 as "loaded". The second detail is that the timer uses `Time.unscaledDeltaTime`. `Invoke` runs on scaled time, so anything that sets `Time.timeScale` to zero stalls it. An interstitial is shown right after the level is chosen, and ad plugins probably pause the game that way at times. Counting unscaled time keeps the minimum wait honest. The loop also keeps yielding after activation is allowed, until `isDone`. The menu object is then destroyed with the scene, which ends the coroutine cleanly.

The bar shows the smaller of two fractions: how much has loaded, and how much of the minimum wait has passed. If I showed load progress alone, a fast load would jump to 100% and then sit there for seconds, which looks broken. If I showed time alone, the bar would lie on slow devices. Taking the minimum makes the bar only ever reach full when the switch is about to happen. `delayTime` is guarded against zero or less, which counts the wait as complete, so an inspector value of 0 cannot cause a division by zero.

The new fields are a `UnityEngine.UI.Slider` and a `UnityEngine.UI.Text`. The file already refers to the UI namespace by its full name for `Button`, so I follow that style rather than adding a using for it. Both fields are optional: existing menu scenes have nothing assigned, and they must keep working with just the loading panel as today. So the small helper that writes progress checks each one before touching it. This check is not defensive padding. The feature is opt-in per scene. For the slider I set `normalizedValue`, not `value`, so a bar configured with a range other than 0 to 1 still fills correctly. The label shows a rounded whole percentage.

`Start` resets the bar to zero through the same helper. A bar left partly filled in the scene file would otherwise show a stale value for the first frame after the panel appears. The header comment and the comment in `LevelSelection` both become false and get rewritten. The comment in `load` gains "in the background" so it still describes what happens.

Example one: `delayTime` is 3 and the scene loads in one second. Under the present lines, the panel shows nothing for two seconds, then the frame freezes for about a second while the scene loads, about three seconds in all. Under the new lines, loading begins immediately. At one second the load fraction is 1 but the wait fraction is about 0.33, so the bar reads 33%. It climbs with the clock and hits 100% at three seconds, when activation is allowed.

Example two: the same `delayTime` of 3, but the scene takes five seconds. Today that is two idle seconds plus a five-second freeze, about seven seconds with a frozen frame. With the new lines, the wait fraction reaches 1 at three seconds, so the bar follows the load fraction from there. The switch happens at about five seconds, and the panel keeps rendering throughout.

Nothing outside this class needs to change. `GameManager` reads `GuiManager.LevelNumber` in its `Start`, and that static is still set before loading begins, with the same value. The "levels" unlock loop in `Start`, the panel toggles and the ad calls stay exactly as they are. The interstitial is still requested at the end of `LevelSelection`. It now overlaps the background load instead of the idle delay, which is a gain. The one behavioural shift a player notices is the minimum panel time, now three seconds from `delayTime = 3`, not the old fixed two. The task asks for exactly that.

A test should pin down four things. The scene does not activate before `delayTime` has elapsed, even when the load finishes early. It activates promptly once both conditions hold. The bar never exceeds the smaller of the two fractions. And a menu with `LoadingBar` and `LoadingText` left unassigned still loads scene 2 without errors. A further check with `Time.timeScale` at zero during the wait should confirm the switch still happens.

@@ -1,10 +1,13 @@
 /*
  * Drives the main menu. It unlocks level buttons from saved progress, switches menu panels by
  * button name and toggles sound. When a level is chosen, it stores the level number in the static
- * LevelNumber, shows the loading panel and loads scene 2 two seconds later. GameManager reads
+ * LevelNumber, shows the loading panel and loads scene 2 in the background, filling the loading
+ * bar and switching scenes once loading is done and delayTime has passed. GameManager reads
  * LevelNumber in that scene's Start and writes the "levels" progress that Start here reads.
  */
+using System.Collections;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class GuiManager : MonoBehaviour {
 
@@ -18,9 +21,17 @@
 	/// </summary>
 	public static int LevelNumber;
 	public float delayTime;
+	/// <summary>
+	/// Optional bar and label on the loading panel that show how far scene 2 has loaded; either
+	/// may be left empty.
+	/// </summary>
+	public UnityEngine.UI.Slider LoadingBar;
+	public UnityEngine.UI.Text LoadingText;
 
 	// Use this for initialization
 	void Start () {
+		// The loading bar starts empty, whatever was left in the scene.
+		ShowLoadingProgress (0);
 		buttons.SetActive (true);
 		buttons1.SetActive (true);
 		// Unlocks child buttons 0 up to and including the saved value, so a saved 3 makes four
@@ -84,10 +95,10 @@
 		GuiPanels [1].SetActive (false);
 		LoadingPanel.SetActive (true);
 		GuiPanels [2].SetActive (false);
-		// delayTime is set here, but the Invoke below uses its own fixed two-second delay.
+		// The loading panel stays up for at least delayTime seconds, even if the scene is ready sooner.
 		delayTime = 3;
 		LevelNumber = level_num;
-		Invoke ("load",2);
+		load ();
 		AdsManager.Instance.ShowInterstitail ();
 	}
 	/// <summary>
@@ -105,7 +116,33 @@
 		AudioListener.pause = false;
 	}
 	void load(){
-		// Loads the scene at build index 2 by its number.
-		Application.LoadLevel (2);
+		// Loads the scene at build index 2 by its number, in the background.
+		StartCoroutine (LoadInBackground (2));
+	}
+	IEnumerator LoadInBackground(int sceneIndex){
+		AsyncOperation operation = SceneManager.LoadSceneAsync (sceneIndex);
+		// Hold the switch until the minimum time on the loading panel has passed.
+		operation.allowSceneActivation = false;
+		float elapsed = 0;
+		while (!operation.isDone) {
+			// Unscaled time, so a zero timeScale (for example under an interstitial) does not stall the panel.
+			elapsed += Time.unscaledDeltaTime;
+			// Loading is reported only up to 0.9 while activation is held back.
+			float loaded = Mathf.Clamp01 (operation.progress / 0.9f);
+			float waited = delayTime > 0 ? Mathf.Clamp01 (elapsed / delayTime) : 1;
+			ShowLoadingProgress (Mathf.Min (loaded, waited));
+			if (loaded >= 1 && elapsed >= delayTime) {
+				operation.allowSceneActivation = true;
+			}
+			yield return null;
+		}
+	}
+	void ShowLoadingProgress(float progress){
+		if (LoadingBar != null) {
+			LoadingBar.normalizedValue = progress;
+		}
+		if (LoadingText != null) {
+			LoadingText.text = Mathf.RoundToInt (progress * 100) + "%";
+		}
 	}
 }
